The dialog that asks whether to keep the current preview image or use the dropped one shows both pictures zoomed into identical 256×256 boxes. Because of the zoom, a tiny icon and a large photo look about the same size. The user cannot tell which image has the higher resolution, which is usually what decides the choice.

Each picture should have a small caption under it giving the image's pixel size. The buttons and the dialog should move down to make room. The buttons, their results and the way the dialog is opened stay as they are.

The form takes two images in its constructor. It assigns `defaultImage` to `pictureBoxDefaultPreview` and `newImage` to `pictureBoxNewPreview`. Both picture boxes are 256 by 256 with `SizeMode` set to `PictureBoxSizeMode.Zoom`. Each box has a button under it: `buttonDefaultPreview` returns `DialogResult.Yes` and `buttonNewPreview` returns `DialogResult.No`. A full-width `buttonCancel` sits below them. The drag-and-drop handler creates the form with the node image and the dropped image inside a `using` block, and it probably reads the dialog result to decide which image to keep.

The weak spot is the zoom mode. It scales every image up or down to fill the box while keeping the aspect ratio. Take a 32×32 icon and a 512×384 picture: the icon is stretched to 256×256 and the picture is shrunk to 256×192. On screen they look almost the same size, apart from some blur in the icon, and the dialog gives no other clue. When someone replaces a preview, the pixel size is the main thing they want to compare, so the dialog lacks the one piece of information that matters most.

I want a caption under each picture showing its width and height in pixels. The text is only numbers and a unit, so it needs no new localized resource. The existing strings come from `Prinotix.Manager.Localization.Properties.Resources`, and I would rather not add keys to that assembly for a purely numeric caption. The format is "{width} x {height} px", built with string interpolation. Integer formatting without a format specifier adds no group separators, so the result looks the same in every culture.

There are other ways to show this. I could put the size into the button text, but those texts are set from a shared localized string and are assigned together in one chained statement, so mixing numbers into them would break that. A tooltip would hide the information behind a hover, and its text would need a home too. A plain label directly under each picture is the most direct option and matches the fixed, designer-style layout of the form.

The captions need room. Today the picture boxes start at y 44 and are 256 high, so they end at 300. The two choice buttons start at 306 and are 33 high, ending at 339. The cancel button starts at 347 and ends at 380. The client area is 554 by 390, which leaves a 10-pixel margin at the bottom.

I will place each label at y 306, directly under its picture box, 256 wide and 15 high. The two choice buttons move to 327, keeping a 6-pixel gap. The cancel button moves to 368, keeping the existing 8-pixel gap, and the client height grows to 411, keeping the 10-pixel bottom margin. The horizontal positions stay as they are: 12 and 288 for the left and right columns, and 12 with width 532 for cancel.

The labels are created in `InitializeComponent` next to the other controls and set up in the same column-aligned style. `AutoSize` is set to false explicitly so the fixed 256-pixel width holds, and `TextAlign` is `ContentAlignment.MiddleCenter` so each caption is centred under its image. `ContentAlignment` lives in `System.Drawing`, which the file already imports. The labels get tab indices 5 and 6 so the existing buttons keep 2, 3 and 4. Labels do not take focus anyway, so keyboard order does not change. Both labels are added to `Controls` after the existing controls.

The caption text is set in the constructor right after the images are assigned, through a small private static helper. The helper has to handle a null image: the picture box accepts null and then shows nothing, so the caption should be empty instead of throwing a `NullReferenceException` on `Width`. For a real image it reads `Width` and `Height` once. Nothing else about the images changes; they are not copied, resized or disposed here, just as before.

Theming is the part I cannot fully pin down from here. The constructor calls `Prinotix.Forms.VisualStyles.ColorTheme.SetColor( this, false )` after the controls exist. That call probably walks the child controls and applies the theme's fore and back colours, so the new labels should pick up the same colours as the rest of the form without extra work. If it only handles the custom button type, the labels would keep the system defaults. That is still readable but worth checking in a dark theme.

Here are two concrete cases. With a 32×32 default image and a 512×384 dropped image, the dialog today shows two boxes that look about the same size with no numbers. With the captions, the left label reads "32 x 32 px" and the right one reads "512 x 384 px". With a null default image and a 128×128 new image, the left box is blank as before, the left caption is empty and the right caption reads "128 x 128 px".

Callers see no difference in behaviour. The constructor keeps its signature, so the existing `new(nodeImage, dropImage)` call compiles unchanged. The `DialogResult` values are the same, and `AcceptButton` and `CancelButton` still point at the same buttons. `ButtonClick` still just closes the form. The only visible changes are the two captions and a dialog that is 21 pixels taller.

A test should pin down the helper's output for a small bitmap of known size, for example a 3×2 bitmap giving "3 x 2 px", and for null giving an empty string. It should also check that after construction each label holds the caption for the matching image, not the swapped one. A layout check that the label tops sit at the picture box bottoms and that the choice buttons start below the labels would catch a regression if someone resizes the picture boxes later.

I am leaving out other possible extras, such as showing file size or colour depth, or marking which image is larger. The task is only to make the resolution visible, and the width and height are enough for the user to decide.

@@ -26,6 +26,9 @@
             this.pictureBoxDefaultPreview.Image = defaultImage;
             this.pictureBoxNewPreview.Image     = newImage;
 
+            this.labelDefaultPreviewSize.Text = FormatImageSize( defaultImage );
+            this.labelNewPreviewSize.Text     = FormatImageSize( newImage );
+
             Prinotix.Forms.VisualStyles.ColorTheme.SetColor( this, false );
 
             this.buttonDefaultPreview.Click += this.ButtonClick;
@@ -35,6 +38,18 @@
 
         private void ButtonClick ( object sender, System.EventArgs e ) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Formats the pixel dimensions of an image for display under its preview.
+        /// </summary>
+        /// <param name="image">The image, or <c>null</c>.</param>
+        /// <returns>The dimensions as text, or an empty string when there is no image.</returns>
+        private static string FormatImageSize ( Image image ) {
+            if (image == null)
+                return string.Empty;
+
+            return $"{image.Width} x {image.Height} px";
         }
 
         protected override void Dispose ( bool disposing ) {
@@ -50,6 +65,8 @@
             this.buttonDefaultPreview     = new Prinotix.Forms.Button();
             this.buttonNewPreview         = new Prinotix.Forms.Button();
             this.buttonCancel             = new Prinotix.Forms.Button();
+            this.labelDefaultPreviewSize  = new Label();
+            this.labelNewPreviewSize      = new Label();
             ( (System.ComponentModel.ISupportInitialize)( this.pictureBoxDefaultPreview ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pictureBoxNewPreview ) ).BeginInit();
             this.SuspendLayout();
@@ -69,9 +86,23 @@
             this.pictureBoxNewPreview.TabIndex = 1;
             this.pictureBoxNewPreview.TabStop  = false;
 
+            this.labelDefaultPreviewSize.AutoSize  = false;
+            this.labelDefaultPreviewSize.Location  = new Point( 12, 306 );
+            this.labelDefaultPreviewSize.Name      = "labelDefaultPreviewSize";
+            this.labelDefaultPreviewSize.Size      = new Size( 256, 15 );
+            this.labelDefaultPreviewSize.TabIndex  = 5;
+            this.labelDefaultPreviewSize.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.labelNewPreviewSize.AutoSize  = false;
+            this.labelNewPreviewSize.Location  = new Point( 288, 306 );
+            this.labelNewPreviewSize.Name      = "labelNewPreviewSize";
+            this.labelNewPreviewSize.Size      = new Size( 256, 15 );
+            this.labelNewPreviewSize.TabIndex  = 6;
+            this.labelNewPreviewSize.TextAlign = ContentAlignment.MiddleCenter;
+
             this.buttonDefaultPreview.DialogResult             = DialogResult.Yes;
             this.buttonDefaultPreview.FlatAppearance.BorderColor = Color.Gray;
-            this.buttonDefaultPreview.Location                   = new Point( 12, 306 );
+            this.buttonDefaultPreview.Location                   = new Point( 12, 327 );
             this.buttonDefaultPreview.Name                       = "buttonDefaultPreview";
             this.buttonDefaultPreview.Size                       = new Size( 256, 33 );
             this.buttonDefaultPreview.TabIndex                   = 2;
@@ -80,7 +111,7 @@
 
             this.buttonNewPreview.DialogResult             = DialogResult.No;
             this.buttonNewPreview.FlatAppearance.BorderColor = Color.Gray;
-            this.buttonNewPreview.Location                   = new Point( 288, 306 );
+            this.buttonNewPreview.Location                   = new Point( 288, 327 );
             this.buttonNewPreview.Name                       = "buttonNewPreview";
             this.buttonNewPreview.Size                       = new Size( 256, 33 );
             this.buttonNewPreview.TabIndex                   = 3;
@@ -89,7 +120,7 @@
 
             this.buttonCancel.DialogResult             = DialogResult.Cancel;
             this.buttonCancel.FlatAppearance.BorderColor = Color.Gray;
-            this.buttonCancel.Location                   = new Point( 12, 347 );
+            this.buttonCancel.Location                   = new Point( 12, 368 );
             this.buttonCancel.Name                       = "buttonCancel";
             this.buttonCancel.Size                       = new Size( 532, 33 );
             this.buttonCancel.TabIndex                   = 4;
@@ -98,13 +129,15 @@
 
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
             this.AutoScaleMode       = AutoScaleMode.Font;
-            this.ClientSize          = new Size( 554, 390 );
+            this.ClientSize          = new Size( 554, 411 );
             this.ControlBox          = false;
             this.Controls.Add( this.buttonCancel );
             this.Controls.Add( this.buttonNewPreview );
             this.Controls.Add( this.buttonDefaultPreview );
             this.Controls.Add( this.pictureBoxNewPreview );
             this.Controls.Add( this.pictureBoxDefaultPreview );
+            this.Controls.Add( this.labelNewPreviewSize );
+            this.Controls.Add( this.labelDefaultPreviewSize );
             this.Icon        = null;
             this.Name        = "ItemPreviewForm";
             this.ShowIcon    = false;
@@ -119,6 +152,10 @@
 
         private PictureBox pictureBoxNewPreview;
 
+        private Label labelDefaultPreviewSize;
+
+        private Label labelNewPreviewSize;
+
         private Prinotix.Forms.Button buttonDefaultPreview;
 
         private Prinotix.Forms.Button buttonNewPreview;
